Bus codes shorter than five characters do not survive a round trip. The key column is fixed width, so a bus saved as "AB" is read back as "AB" followed by three blanks, and the context then treats the two as different keys. The same row can end up tracked twice, and related records holding "AB" are not linked to the loaded bus. Codes read from the database should come back without the trailing blanks, and two codes differing only in trailing blanks should count as the same key. The column definition and the values written must stay as they are.

The key mapping describes BusCod as non-Unicode, at most five characters and fixed length, in the column bus_cod. On SQL Server, which the "image" in the header comment points to, that is a char(5). Such a column always holds five characters: the server fills a shorter value with blanks on the right, and the client library hands those blanks back when the row is read. Nothing in the present mapping takes them off again.

This would be cosmetic on an ordinary column, but BusCod is the primary key. EF Core keeps its tracked entities in a map indexed by key value, and with no comparer configured a string key is compared exactly. The database regards "AB" and "AB" plus three blanks as equal, while the context regards them as different. That disagreement is the root cause, and it can only appear for codes shorter than five characters, which makes it easy to miss when the codes in use happen to be full width.

Take a new Bus with BusCod "AB", saved and then queried again through the same context. Under the present mapping the row arrives with "AB   ", the lookup for that key finds nothing because the tracked instance sits under "AB", and a second instance is tracked for one row. With the new mapping the value read is "AB", the lookup hits, and the query returns the instance already tracked. A code such as "ABCDE" fills the column, so it gives the same result before and after.

The fix belongs in the mapping, because that is where the fixed width is declared and it covers every query at once. Trimming in calling code would leave the tracker's own key comparison wrong, since tracking happens before a caller gets the entity. Dropping IsFixedLength would also make the symptom go away, but it changes the column to a variable width one, calls for a schema migration, and leaves existing padded rows as they are. I want the column to stay exactly as declared.

So I attach a value converter to BusCod that passes the value through untouched on the way to the database and removes trailing blanks on the way back. Leaving the write side alone matters: parameters and stored values remain what they are now, and the server goes on padding as it always has. I trim only the blank character, and only at the end. A code like " AB" keeps its leading blank, because the database does treat that as a different code, and a tab at the end is not padding.

The converter alone fixes values that come from the database, but not values that the program supplies. A padded code kept from an earlier read, or attached from elsewhere, would still miss a tracked "AB". I therefore pair the converter with a value comparer that ignores trailing blanks, for both equality and hashing. The two must agree: if equality ignored the padding but the hash did not, the key map would look in the wrong bucket and the comparer would be of no use. With it, "AB" and "AB   " are equal and hash alike, while "AB" and "AC" stay distinct. One consequence is that setting a tracked key from "AB" to its padded form no longer counts as a key change, which is right, as the row is the same.

Nulls need little attention. EF Core does not pass null through a converter by default, and a primary key is never null in a tracked row. The equality expression still checks both sides, since a foreign key that takes over this comparer can be optional. A code made only of blanks reads back as an empty string, and the comparer treats the two as the same key, as the column does.

Foreign keys that point at Bus normally take the converter and comparer from the principal key when they configure none of their own, so configured relationships should line up without further work. What still has to be checked is any code that compares a bus code in memory with a column that has no such relationship, because that other side probably still arrives padded. Code that relied on the five-character width of BusCod, for instance to build fixed-width text, would have to pad for itself.

A test should pin the converter and comparer through the built model: "AB   " converts from the provider to "AB", " AB  " to " AB", and "AB" goes to the provider unchanged. It should also check that the padded and short forms are equal with equal hashes, and that attaching a second Bus under the padded form of a tracked code is refused as a duplicate key. The round trip itself needs a database that really pads, since an in-memory provider would pass even today.

@@ -2,14 +2,38 @@
  * Maps the Bus entity onto the bus table for Entity Framework Core. It sets a five-character fixed
  * key whose constraint is named bus_pk, explicit column names, non-Unicode string sizes, two
  * decimals and two indicator columns that default to "S". The ConfigureBus overloads forward to
- * Configure, and the parameterless one supplies "image".
+ * Configure, and the parameterless one supplies "image". The key is read without the blanks that
+ * its fixed-width column adds, and keys that differ only in those blanks count as the same key.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
 
 public static class BusModelBuilderExtensions {
+
+    // A fixed-width column pads short codes with blanks on the right and returns them padded.
+    // Values are written as they are; only the trailing blanks are dropped on reading. Leading
+    // blanks are part of the code and stay.
+    private static readonly ValueConverter PaddedCodeConverter =
+        new ValueConverter<string, string> (
+            code => code,
+            code => code.TrimEnd (' ')
+        );
+
+    // The database ignores trailing blanks when it compares these codes, so the change tracker
+    // has to do the same. Equality and hash code must both ignore them, or key lookups would
+    // miss entities that are already tracked.
+    private static readonly ValueComparer PaddedCodeComparer =
+        new ValueComparer<string> (
+            (left, right) => left == right
+                || (left != null
+                    && right != null
+                    && left.TrimEnd (' ') == right.TrimEnd (' ')),
+            code => code.TrimEnd (' ').GetHashCode ()
+        );
 
     public static void ConfigureBus (this ModelBuilder modelBuilder) {
         // This call is unqualified, so it binds to this class's own Configure and not to the
@@ -28,10 +52,13 @@
 
             entity.ToTable ("bus");
 
+            // "AB" is stored as "AB" plus three blanks. The converter and the comparer keep both
+            // forms from being tracked as two different keys.
             entity.Property (e => e.BusCod)
                 .HasMaxLength (5)
                 .IsUnicode (false)
                 .IsFixedLength ()
+                .HasConversion (PaddedCodeConverter, PaddedCodeComparer)
                 .HasColumnName ("bus_cod");
             entity.Property (e => e.BusAbrev)
                 .HasMaxLength (20)
